A compiled spread calculator always says it needs four legs, whatever formula it was built from. A two-leg formula such as "return p1 - p2;" therefore asks for two legs it never reads. A formula that uses p6 asks for too few, and the missing prices quietly count as 0.

The required leg count should follow the formula: the highest of p1 to p12 that its code uses, and 0 when it uses none. Mentions in comments or text literals should not count. Calculated spreads, and which formulas compile, should stay as they are.

The class that arrangeCode generates answers GetRequiredLegCount with the literal 4. Nothing about the formula reaches that method, so every calculator gives the same answer. Calculate, by contrast, takes the user's own statements and works with p1 to p12, so the number of legs really needed differs from one formula to the next.

The fixed number is wrong in two directions. When it is too high, a plain two-leg spread claims to need four contracts, and any code that trusts the answer would turn down a perfectly good combination. When it is too low, the result is worse. The parameters default to 0, so a leg that is needed but never supplied does not fail. It goes into the arithmetic as a zero price and gives a spread that looks real.

Two formulas show this. For "return p1 - p2;" the calculator reports 4 today and should report 2. For "return p1 - 2 * p2 + p6;" it also reports 4 today, although the sixth price is read, and it should report 6. With only four legs supplied, p6 would be 0 and the spread would be off by the whole price of that leg.

The answer has to be the highest parameter number, not how many different parameters appear. The names are positional: p6 is the sixth argument of Calculate, so a caller can only fill it by having six legs in order. The second formula names three parameters, yet three legs would leave p6 at its default. Taking the maximum gives 6, and a formula that skips a number is still covered.

I could have Compile take the leg count as an extra argument, but that pushes the work onto callers and allows a number that disagrees with the formula. I know that the market data class for user combinations calls Compile with the formula and two out arguments, and that call should keep compiling untouched. The formula text already holds the answer, so I work the number out inside Compile and pass it to arrangeCode, which is private and free to gain a parameter.

Another route is to compile first and inspect the resulting method to see which arguments it loads. That would be exact, but it means decoding IL for a question that the source text answers directly, and the number has to be known before the source is built anyway. A small scan with regular expressions fits the scale of the problem, and the namespace for it is in the standard library.

The scan must not be fooled by text that is not code. In "return p1 - p2; // p3 left out" a naive search finds p3 and reports 3. So I first replace comments, strings and character literals with a space and search only what is left, which gives 2. One combined pattern handles all of these kinds, because the one that starts first has to win: two slashes inside a string do not open a comment, and a quote inside a comment does not open a string. The space keeps neighbouring tokens from joining into a new name.

The name pattern also needs exact edges. It accepts only 1 to 12 after the p and refuses a word character on either side, so p1 is not found inside p12, sp1 or p1_old. A user may declare a local called p13, which is legal because it is not a parameter, and it must not raise the count to 13. A local called p3 cannot cause confusion, since the compiler rejects a local that clashes with a parameter. A name directly after a dot is a member of something else, so I skip that too.

A formula that names no parameter, such as "return 0;", gets 0. That is the honest answer, as it needs no prices at all. Falling back to 4 for this case would keep the arbitrary number alive in a corner. Whether any caller treats 0 specially still has to be checked, though such a formula is probably rare in practice.

Running the scan ahead of the compiler brings one new risk: a null formula would make the regular expression throw, whereas Compile signals failure through its return value and buildError. I therefore return 0 early for a null or empty formula and let the text go on to the compiler as before. Malformed formulas need no special care. An unclosed string just fails to match, some number comes out, and the compiler then rejects the source, so the number is never used.

One limit I accept is that the scan does not evaluate preprocessor directives, so a parameter inside a disabled #if block still counts. It also counts a parameter that is named but has no effect, as in "return p1 + 0 * p4;", which gives 4. In both cases the answer errs towards asking for more legs, and that is safer than letting a zero price slip in.

The visible consequence is in GetRequiredLegCount alone; the formula still goes into Calculate verbatim. Code that compares the number with the legs of a combination will probably accept some short combinations that it refuses now, and refuse some whose formula reaches past the legs they have. The second group is already calculating with zeros, so being told is the point. The comments at the top and above arrangeCode also need to say that the leg count comes from the formula, or the next reader will take the template to be fixed apart from the body.

Tests should compile real formulas and ask the resulting object. The useful cases are 2 for "return p1 - p2;", 6 for the formula with p6, 12 for one that uses only p12, 0 for a constant, and 2 when p3 appears only in a comment or a string. A formula with a local p13 beside p1 should give 1. A null formula should still come back as false with a message and not as an exception, and one Calculate result should be checked to show that the arithmetic is untouched.

@@ -1,6 +1,8 @@
 /*
  * Turns a user-written spread formula into a live IUserCombSpreadCalc object at run time.
- * arrangeCode pastes the formula text into a fixed class template as the body of Calculate.
+ * arrangeCode pastes the formula text into a class template as the body of Calculate, and the
+ * number of legs the formula needs into GetRequiredLegCount. countRequiredLegs works that number
+ * out from the parameters p1 to p12 that the formula uses.
  * Compile builds that source in memory with CodeDom against System.dll and this program's
  * assembly, then looks the class up by its full name and instantiates it. Each failure check below
  * returns false with a message in buildError.
@@ -10,6 +12,7 @@
 using System.CodeDom.Compiler;  
 using Microsoft.CSharp;
 using System.Text;
+using System.Text.RegularExpressions;
 using Prironor.DataModel.Hq.Rsponse;
 using Prironor.DataModel.UserComb;
 using Prironor.DataModel.Common;
@@ -21,6 +24,27 @@
     /// </summary>  
     public class SpreadCalcCompiler
     {
+        /// <summary>
+        /// Matches the parts of a formula that are not code: line comments, block comments,
+        /// verbatim strings, ordinary strings and character literals. One pattern covers them all
+        /// so that whichever starts first wins; two slashes inside a string open no comment.
+        /// </summary>
+        private static readonly Regex s_nonCodePattern = new Regex(
+            @"//[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|@""(?:[^""]|"""")*""" +
+            @"|""(?:\\.|[^""\\])*""" +
+            @"|'(?:\\.|[^'\\])*'",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches one use of a leg parameter and captures its number. The range 1 to 12 must
+        /// match the parameters of Calculate in arrangeCode's template. Longer names that merely
+        /// contain p1, and members reached through a dot, are left out.
+        /// </summary>
+        private static readonly Regex s_legParameterPattern = new Regex(
+            @"(?<![\w.])p(1[0-2]|[1-9])(?!\w)");
+
         /// <summary>  
         /// 编译类  
         /// </summary>  
@@ -28,7 +52,10 @@
         /// <returns>编译后的接口</returns>  
         public bool Compile(string expression, out IUserCombSpreadCalc  spreadCalc, out String buildError)  
         {
-            String cs = arrangeCode(expression);
+            // The calculator reports this number through GetRequiredLegCount, so it has to be
+            // known before the source is put together.
+            int legCount = countRequiredLegs(expression);
+            String cs = arrangeCode(expression, legCount);
             // Both out values are set up front so every early return leaves them defined, and
             // spreadCalc stays null unless the final step succeeds.
             spreadCalc = null;
@@ -94,8 +121,9 @@
         /// The expression is inserted verbatim as the whole body of Calculate, so it must be
         /// statements that return a double, using p1 to p12, which default to 0; for example
         /// "return p1 - p2;" yields the spread of the first two legs.
+        /// legCount becomes the value that GetRequiredLegCount returns.
         /// </summary>
-        private String arrangeCode(String expression)
+        private String arrangeCode(String expression, int legCount)
         {
             String code = @"  
                 using System;  
@@ -114,12 +142,45 @@
 
                         public int GetRequiredLegCount()
                         {
-                            return 4;
+                            return " + legCount + @";
                         }
                     }
                 }";
 
             return code;
         }
+
+        /// <summary>
+        /// Works out how many legs a formula needs. The parameters are positional, so this is the
+        /// highest parameter number in use and not the number of different parameters: a formula
+        /// using only p1 and p6 needs six legs.
+        /// </summary>
+        /// <param name="expression">The formula as the user wrote it</param>
+        /// <returns>A number from 1 to 12, or 0 when the formula uses no leg</returns>
+        private int countRequiredLegs(String expression)
+        {
+            // A missing formula is left for the compiler to reject, so that it is reported
+            // through buildError like any other bad formula.
+            if (String.IsNullOrEmpty(expression))
+            {
+                return 0;
+            }
+
+            // A space takes the place of each comment or literal, so that the tokens on either
+            // side of it do not run together into a new name.
+            String formulaCode = s_nonCodePattern.Replace(expression, " ");
+
+            int legCount = 0;
+            foreach (Match match in s_legParameterPattern.Matches(formulaCode))
+            {
+                int legNumber = int.Parse(match.Groups[1].Value);
+                if (legNumber > legCount)
+                {
+                    legCount = legNumber;
+                }
+            }
+
+            return legCount;
+        }
     }
 }
